GetProperty on the equipment master port does more work than its answer needs. It fetches the current user before checking the equip count, reads each rounding step from game config twice, looks up the first equip's base record without using it, and builds and sums empty Property objects even when mastery does not apply. Stat calculation probably calls this often, so the waste matters. Make it cheaper while every bonus stays the same. Two failures may disappear: a missing user when there are too few equips, and a first equip with no base record.

GetProperty answers one question: which bonus the equipped set earns from mastery. The cheap answer, that it earns nothing, currently costs nearly as much setup as the expensive one. Three Property objects are created before any condition is tested, and the user's level is resolved before the equip count is looked at. I want the method to pay only for the work its answer depends on.

The start of the method shows the first problem. With the default lv of -1, DataPort.user.GetUser() is called to get a level, and only then does the condition test IsEquipsEnough. A list that is too short fails on that first test, so the user lookup was wasted. Testing the count first and returning the empty Property at once removes the lookup for short lists and changes nothing for lists that pass.

The second problem is the rounding. Each expression divides by DataPort.gameConfig.GetIntValue for EQUIP_MASTER_DATA and then multiplies by the same call with the same index. That makes four config reads for two distinct values, index 1 for strengthening and index 3 for refining. I do not know the cost of GetIntValue from here; it probably finds an entry and may parse it, so halving the calls is worthwhile and carries no risk.

The third problem is plain dead work. The locals position and career are filled from listEquips[0] and never used in the rest of the method. Reading position is trivial, but BaseEquip is probably a property that resolves a row in a base table, and that happens on every call where mastery applies. Since neither value reaches the result, both reads can go.

The fourth problem is allocation. Assuming Property is a class whose plus operator returns a new object, which is how the code reads, an open set goes through three empty objects, one sum of the two parts and another sum into property, besides whatever Formula builds. A set that is not open creates exactly the same five objects just to return nothing. In a Unity game, short-lived garbage in a stat calculation is worth avoiding.

My approach is to keep one result object and add to it only when there is something to add. The strengthen bonus goes straight into property when its rounded level is above 0, and the refine bonus does the same. On the same assumption, a closed set costs one object, a set with one bonus costs that object plus one sum, and a set with both costs it plus two sums. The pStrengthen and pRefine placeholders are no longer needed.

Adding in sequence gives the same numbers as today. Now the result is empty plus the sum of strengthen and refine; afterwards it is empty plus strengthen, then plus refine. Starting from an empty Property, both reach the same total as long as the operator adds field by field, which I still have to check in Property. I considered returning the Formula result directly when only one part applies, but the caller would then hold an object that Formula might share, so I keep starting from a fresh one.

For the rounding I put the arithmetic in a small private method that takes the lowest value and the index of the step. It reads the step once, divides and multiplies. Two local step variables would also do, but the pair of expressions is already hard to read with its long repeated calls, and one method keeps the two roundings identical. The indexes 1 and 3 get names beside NEED_EQUIP_NUM and OPEN_LV, so the calls say which step they mean.

Take an open set whose lowest strengthen level is 37 and whose lowest refine rank is 3, with both steps at 5. Today 37 divided by 5 is 7, times 5 is 35, so the strengthen formula gets 35; 3 rounds to 0, so pRefine stays empty and is summed anyway. That takes four config reads and one base record lookup. With the new lines the rounded values are still 35 and 0, but it takes two config reads, no base record lookup, and one addition.

Now take a list of four equips with lv left at -1. Today the user is fetched, the condition fails on the count, and two empty objects are summed into a third. With the new lines the count check comes first and the fresh Property is returned, with no user lookup and no sum. The caller receives an empty Property in both cases, so nothing downstream should tell them apart.

Edge values deserve care because the arithmetic moves. A not-found result of -1 still truncates to 0 when divided by 5, so no bonus applies. A step of 0 still throws DivideByZeroException, as I keep the division unconditional; skipping it for a lowest value of 0 would save a read but would hide a broken config. I also keep strengthening before refining, both in the roundings and in the Formula calls.

Two failures do go away, and I would rather state that than let it pass unnoticed. If GetUser() returns null and the list is too short, the level read throws today, whereas the method will return an empty Property. If the first equip has no BaseEquip, the career read throws today on an open set, and afterwards the bonus is computed normally. Neither exception says anything about mastery, so I see no reason to preserve them.

I considered keeping finished bonuses between calls, keyed by the two rounded values. DataPort holds this port in a static field and replaces the instance, so there would be a place for such a store. But Property is probably mutable and config may be reloaded, so a stored result could be altered by a caller or go stale. I also leave the two lowest-equip lookups separate, because merging them would mean repeating their selection rule here. Removing the redundant work gives a gain without either risk.

A test should pin the results first: a short list and a level that is too low each give an empty Property, 37 with a step of 5 gives the bonus for 35, and a set where only one part reaches its step gives only that part. A set where both do should equal the sum of the two Formula results. If the config and user ports can be replaced in a test, it should also count two config reads for an open set and no user lookup for a short list.

@@ -2,8 +2,9 @@
  * Decides whether equipment mastery applies and computes the bonus Property it grants. Mastery
  * applies once at least NEED_EQUIP_NUM equips are passed and the role level reaches OPEN_LV. The
  * lowest strengthen level and lowest refine rank across the list come from
- * DataPort.equip.GetLowLevelEquip. GetProperty rounds each of them down to a step read from game
- * config and passes it to Formula, then sums the strengthen and refine bonuses. The
+ * DataPort.equip.GetLowLevelEquip. GetProperty returns an empty Property early when mastery does
+ * not apply. Otherwise it rounds each of them down to a step, reading that step from game config
+ * only once, and adds the Formula bonus for each part that has reached its first step. The
  * base_equip_master table is loaded lazily and dropped by Destroy.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
 	public const int NEED_EQUIP_NUM = 6;
 	public const int OPEN_LV = 7;
+
+	// Indexes of the rounding steps inside GameConfigName.EQUIP_MASTER_DATA.
+	private const int STRENGTHEN_STEP_INDEX = 1;
+	private const int REFINE_STEP_INDEX = 3;
 
 	private List<Base_equip_master> _listBaseEquipMaster;
 
@@ -107,6 +112,20 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Rounds a lowest level or rank down to a multiple of the step that game config holds at
+	/// stepIndex. The step is read once and used for both the division and the multiplication.
+	/// </summary>
+	private int RoundDownToStep(int lowest, int stepIndex)
+	{
+		int step = DataPort.gameConfig.GetIntValue(GameConfigName.EQUIP_MASTER_DATA, stepIndex);
+
+		// Integer division then multiplication drops the remainder, e.g. a lowest level of 37
+		// with step 5 gives 35. A not-found -1 divided by 5 truncates to 0. A step of 0 throws
+		// DivideByZeroException.
+		return lowest / step * step;
+	}
+
 	public Property GetCurrentProperty(List<User_equip> list)
 	{
 		return new Property();
@@ -134,42 +153,36 @@
     public Property GetProperty(List<User_equip> listEquips, int lv = -1)
     {
 	    Property property = new Property();
-	    Property pStrengthen = new Property();
+
+		// The count check needs no lookup, so it goes first and settles short lists at once.
+		if (!IsEquipsEnough(listEquips))
+		{
+			return property;
+		}
 	 
-		Property pRefine = new Property();
+		// The current user is only fetched when the caller gave no level.
+		int userLv = (lv == -1) ? DataPort.user.GetUser().lv : lv;
 	    
-	    int userLv = (lv == -1) ? DataPort.user.GetUser().lv : lv;
-		if (IsEquipsEnough(listEquips) && IsLvOpen(userLv))
+		if (!IsLvOpen(userLv))
 		{
-			// Integer division then multiplication rounds down to a multiple of the config step,
-			// e.g. a lowest level of 37 with step 5 gives 35. A not-found -1 divided by 5
-			// truncates to 0, so no bonus applies. A step of 0 throws DivideByZeroException.
-			int lowLvStrengthenEquip = (GetLowStrengthenEquipLv(listEquips)
-												     / DataPort.gameConfig.GetIntValue(GameConfigName.EQUIP_MASTER_DATA,1))
-												     * DataPort.gameConfig.GetIntValue(GameConfigName.EQUIP_MASTER_DATA,1);
-			int lowLvRefineEquip = (GetLowRefineEquipRank(listEquips)
-				                            / DataPort.gameConfig.GetIntValue(GameConfigName.EQUIP_MASTER_DATA,3))
-				                            * DataPort.gameConfig.GetIntValue(GameConfigName.EQUIP_MASTER_DATA,3);
-			// Indexing [0] is in range here because IsEquipsEnough has already required at least
-			// six entries.
-			int position = listEquips[0].position;
-			int career = listEquips[0].BaseEquip.career;//職業
-			// A rounded value of 0 or below means the first step has not been reached, so
-			// pStrengthen stays an empty Property.
-			if (lowLvStrengthenEquip > 0)
-			{
-				pStrengthen = Formula.Formula_equipMasterStrengthenProperty(lowLvStrengthenEquip);
-			}
-
-			if (lowLvRefineEquip > 0)
-			{
-				pRefine = Formula.Formula_equipMasterRefineProperty(lowLvRefineEquip);
-			}
+			return property;
 		}
 
-		// When mastery does not apply, both parts are still empty, so the result is an empty
-		// Property.
-		property += pStrengthen + pRefine;
+		int lowLvStrengthenEquip = RoundDownToStep(GetLowStrengthenEquipLv(listEquips), STRENGTHEN_STEP_INDEX);
+		int lowLvRefineEquip = RoundDownToStep(GetLowRefineEquipRank(listEquips), REFINE_STEP_INDEX);
+
+		// A rounded value of 0 or below means the first step has not been reached, so that part
+		// is skipped instead of adding an empty Property.
+		if (lowLvStrengthenEquip > 0)
+		{
+			property += Formula.Formula_equipMasterStrengthenProperty(lowLvStrengthenEquip);
+		}
+
+		if (lowLvRefineEquip > 0)
+		{
+			property += Formula.Formula_equipMasterRefineProperty(lowLvRefineEquip);
+		}
+
 	    return property;
     }
 
